Script commands that take two object paths break on paths with spaces. `trigger` lets only its second path contain one, and `collide` lets neither, even though objects under "UI Root/..." are addressed that way everywhere else. `drag` and `hold` read their numbers in the machine's culture, while `wait` reads its number the same everywhere. A line missing its numbers fails with an obscure index error. A failing line in a long script also gives no hint of where it is. Script arguments should read the same way for every command and machine, and errors should say what is wrong and on which line.

`Exec` parses the arguments of each command inline, and every command does it a little differently. `tap` and `release` pass the whole rest of the line to `Find`, so a path like "UI Root/ClickScreen" works there. `drag` and `hold` also work with spaced paths, because they take everything before the last two spaces as the path. They hand the two trailing words to `float.Parse` with no culture, even though the `wait` case a few lines above passes `CultureInfo.InvariantCulture`. `trigger` splits on the first space only, so its first path must be a single word. `collide` splits on every space and keeps the first two words, so neither of its paths may contain a space.

Take "trigger UI Root/ClickScreen Art/candy" as an example. Today the split gives "UI" and "Root/ClickScreen Art/candy", and `Find("UI")` throws "no active object UI". "collide Art/candy UI Root/x" fails the same way, because `p[1]` is "UI". These objects do exist and can be tapped, but they cannot be made to touch through a script.

The numbers are a quieter problem. Under a culture whose decimal mark is a comma, `float.Parse("1.5")` is read with that culture's rules, and the dot can count as a group separator there. "drag Art/boy1 1.5 0" can then move fifteen units instead of one and a half, or fail, depending on the machine. `wait` already avoids this, so the same script can behave differently within itself.

Malformed lines fail badly too. For "drag Art/boy1" with no numbers, `arg.LastIndexOf(' ')` is -1, and `arg.LastIndexOf(' ', sp - 1)` is called with -2. That throws an ArgumentOutOfRangeException about a start index, which says nothing about the script. For "collide Art/candy", `p[1]` is out of range. `Run` feeds lines to `Exec` without counting them, so whatever is thrown carries no line number.

I want the parsing to live in two small helpers, one per shape of argument, and `Exec` should only dispatch. `drag` and `hold` share the "path dx dy" shape. `trigger` and `collide` share the "pathA pathB" shape. One helper per shape means the two commands of each pair cannot drift apart again, as `trigger` and `collide` already have.

For "path dx dy", the rule stays what it is today: the last two space-separated words are the numbers and everything before them is the path. That rule already allows spaces in the path. The helper checks that both spaces exist and that the path before them is not empty. If not, it throws an ArgumentException naming the command and the text, for example "drag needs an object path and two numbers: Art/boy1". Each number goes through a `Number` helper that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. A word that is not a number gives an ArgumentException such as `drag: "x" is not a number` instead of a bare FormatException. `Find` still runs before the numbers are parsed, so when both the path and a number are wrong, the error about the path still comes first, as it does now. "drag Art/boy1 0 0" gives the same object and a zero vector as before.

The two-path shape is harder, because a space could end the first path or sit inside either one. I considered requiring quotes around spaced paths. That would make scripts more awkward to write, and it goes against the comment on `Find` that a path is found as written. Quoting would also add a second syntax that only two commands understand.

Instead, the helper tries each space in turn from the left. It takes the first split where both halves name an active object. Trying the first space first keeps `trigger`'s current meaning for every line that works today: "trigger Art/candy Art/ball2" splits at the first space, finds both, and returns the same pair. In the spaced example, "UI" fails, so the loop moves on to "UI Root/ClickScreen" plus "Art/candy", and both are found. `collide` gains the same reading. For its well-formed lines with single-word paths, such as the ones the tests use, the first split gives the same two objects as `p[0]` and `p[1]` do today.

Only active objects can be found this way, so a split can be ambiguous only when two different splits both name live objects. That would need objects named like prefixes of one another with spaces in them. The leftmost split wins, which matches the old `trigger`, so I accept that.

When no split works, the error should still read like `Find`'s, "no active object ...". It should name the part that is actually missing. While trying splits, the helper remembers the last split whose first half was found, which is the longest first path that exists. If there is one, the error names what follows it, the second path that could not be found. If no first half was ever found, the error names the first word, which is exactly what `trigger` reports today. A line with no space at all throws "collide needs two object paths: ..." instead of an index error. Consecutive spaces are harmless: the first half is trimmed at the end and the second half is trimmed on both sides, and since `Exec` has already trimmed `arg`, neither half can be empty.

The helpers return tuples. `Exec` deconstructs them into locals inside the braces the cases already use, so `Drag`, `Hold`, `Trigger` and `Collide` keep their signatures. The tests call `Trigger` and `Collide` directly with GameObjects, so they are unaffected.

In `Run`, I count lines and wrap `Exec`. An ArgumentException or FormatException is rethrown as an ArgumentException whose message starts with "line N: " and which keeps the original as its inner exception. That covers `Find`'s errors, the new parsing errors, unknown commands, and a bad `int.Parse` in "frames abc". A caller of `Run` would notice two things: the message now starts with the line number, and a FormatException now arrives as an ArgumentException. Exceptions of other types still pass through unchanged. `Exec` itself adds no line number, because tests call it one line at a time and have no script position to report. The opening comment of the file lists the commands but omits `hold`, `release` and `collide`, so I am bringing it up to date and stating the rules for paths, numbers and errors there.

Tests should pin down several cases. A `trigger` and a `collide` where the first path contains a space should reach both objects. A "drag" with "1.5" under a comma-decimal culture should move by one and a half. "drag Art/boy1" should raise an ArgumentException mentioning two numbers. A `collide` whose second path is missing should name that path, not the first word. A script run through `Run` with a bad third line should report "line 3: ...".

@@ -1,5 +1,7 @@
 // The start: plays the Unity player. Loads scenes through Scenes' builders, runs frames at a fixed
-// step and reads a script of inputs (frames, wait, tap, drag, trigger, scene, focus, prefs, quit).
+// step and reads a script of inputs (frames, wait, tap, drag, hold, release, trigger, collide, scene,
+// focus, prefs, quit). Object paths may hold spaces wherever they stand, numbers are read the same on
+// every machine, and a line that cannot be read stops the script naming its line number.
 using System;
 using System.IO;
 using System.Reflection;
@@ -31,10 +33,20 @@
         builder.Invoke(null, null);
     }
 
+    // A line that cannot be read stops the script with its line number, so a long script points at the culprit.
     public static void Run(TextReader script)
     {
         string line;
-        while (!Quit && (line = script.ReadLine()) != null) Exec(line);
+        int number = 0;
+        while (!Quit && (line = script.ReadLine()) != null)
+        {
+            number++;
+            try { Exec(line); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                throw new ArgumentException("line " + number + ": " + e.Message, e);
+            }
+        }
     }
 
     public static void Exec(string line)
@@ -50,27 +62,27 @@
             case "tap": Tap(Find(arg)); break;
             case "drag":
             {
-                int sp = arg.LastIndexOf(' '), sp2 = arg.LastIndexOf(' ', sp - 1);
-                Drag(Find(arg.Substring(0, sp2)), new Vector2(float.Parse(arg.Substring(sp2 + 1, sp - sp2 - 1)), float.Parse(arg.Substring(sp + 1))));
+                var (go, delta) = FindWithDelta(a[0], arg);
+                Drag(go, delta);
                 break;
             }
             case "hold":
             {
-                int sp = arg.LastIndexOf(' '), sp2 = arg.LastIndexOf(' ', sp - 1);
-                Hold(Find(arg.Substring(0, sp2)), new Vector2(float.Parse(arg.Substring(sp2 + 1, sp - sp2 - 1)), float.Parse(arg.Substring(sp + 1))));
+                var (go, delta) = FindWithDelta(a[0], arg);
+                Hold(go, delta);
                 break;
             }
             case "release": Find(arg).SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver); StubEngine.Step(); break;
             case "trigger":
             {
-                string[] p = arg.Split(' ', 2);
-                Trigger(Find(p[0]), Find(p[1]));
+                var (first, second) = FindPair(a[0], arg);
+                Trigger(first, second);
                 break;
             }
             case "collide":
             {
-                string[] p = arg.Split(' ');
-                Collide(Find(p[0]), Find(p[1]));
+                var (first, second) = FindPair(a[0], arg);
+                Collide(first, second);
                 break;
             }
             case "scene": SceneManager.LoadScene(arg); StubEngine.Step(); break;
@@ -86,6 +98,42 @@
 
     // Object paths may use spaces ("UI Root/..."), so a path is found as written.
     public static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+
+    // "path dx dy": the path is everything before the last two words, so it may hold spaces;
+    // the numbers are read as "wait" reads its seconds, whatever the machine's culture.
+    static (GameObject, Vector2) FindWithDelta(string command, string arg)
+    {
+        int sp = arg.LastIndexOf(' ');
+        int sp2 = sp > 0 ? arg.LastIndexOf(' ', sp - 1) : -1;
+        if (sp2 <= 0) throw new ArgumentException(command + " needs an object path and two numbers: " + arg);
+        GameObject go = Find(arg.Substring(0, sp2).TrimEnd());
+        return (go, new Vector2(Number(command, arg.Substring(sp2 + 1, sp - sp2 - 1)), Number(command, arg.Substring(sp + 1))));
+    }
+
+    static float Number(string command, string word)
+    {
+        if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException(command + ": \"" + word + "\" is not a number");
+        return value;
+    }
+
+    // "pathA pathB": either path may hold spaces. The splits are tried from the first space on and
+    // the first that finds both objects is taken. With none, the error names the second path after
+    // the longest first path found, or else the first word.
+    static (GameObject, GameObject) FindPair(string command, string arg)
+    {
+        int firstSpace = arg.IndexOf(' '), foundFirst = -1;
+        if (firstSpace < 0) throw new ArgumentException(command + " needs two object paths: " + arg);
+        for (int sp = firstSpace; sp > 0; sp = arg.IndexOf(' ', sp + 1))
+        {
+            GameObject first = GameObject.Find(arg.Substring(0, sp).TrimEnd());
+            if (first == null) continue;
+            foundFirst = sp;
+            GameObject second = GameObject.Find(arg.Substring(sp + 1).Trim());
+            if (second != null) return (first, second);
+        }
+        throw new ArgumentException("no active object " + (foundFirst < 0 ? arg.Substring(0, firstSpace) : arg.Substring(foundFirst + 1).Trim()));
+    }
 
     // As on the device, a tap does not reach an object whose colliders are all off.
     public static void Tap(GameObject go)
